The action that removes an unnecessary BLANK only looks at the default of SWITCH. A call such as SWITCH(x, 1, "a", 2, BLANK()) gets no offer, although an unmatched value gives BLANK anyway, so the last pair is noise. Where a BLANK default follows such a pair, only the default goes and the redundant pair stays.

Please have the action also drop value/BLANK pairs at the end of a SWITCH that has no default or a BLANK one, all in one go. At least one pair must remain, and a SWITCH with any other default must be left alone.

The SWITCH branch currently requires an even argument count of at least 4, which means an expression, one or more value/result pairs and a default. Inside, it tests only the last argument with IsBLANK and, if that holds, keeps everything except the final index. A SWITCH without a default has an odd count, so it never gets past the condition. The comment there says an odd count has no default to remove, which is true but too narrow for an action about BLANKs that add nothing.

The gap follows from how SWITCH behaves: with no default, a value that matches nothing yields BLANK. A final pair whose result is BLANK therefore returns what the call would return without it. The same reasoning repeats backwards, because once the last pair is gone the one before it is in the same position. It also applies after a BLANK default is removed, since a missing default and a BLANK default mean the same thing.

Take SWITCH(x, 1, "a", 2, BLANK()), with five arguments. Today 5 % 2 is 1, the condition fails and this branch offers nothing. With the new rule the kept count starts at 5, index 4 is BLANK and three arguments would remain, so it becomes 3 and the rewrite is SWITCH(x, 1, "a"). Now take SWITCH(x, 1, "a", 2, BLANK(), BLANK()), with six. Today only index 5 goes, leaving SWITCH(x, 1, "a", 2, BLANK()), which is still redundant. Under the new rule the default takes the count to 5 and the pair takes it to 3, so one use of the action gives SWITCH(x, 1, "a"). That is a visible change to an existing rewrite, and an intended one.

I only want to trim from the end. A BLANK pair in the middle can look just as redundant, but it may shadow a later one: in SWITCH(TRUE(), a, BLANK(), b, "y"), a row where both a and b hold gives BLANK, and without the first pair it would give "y". Proving that two values never overlap is beyond this action. For the same reason a default other than BLANK stops everything: in SWITCH(x, 1, "a", 2, BLANK(), "z") the pair for 2 keeps "z" from being returned, so all six arguments must stay and no action is offered.

There has to be a lower bound, because SWITCH needs an expression and at least one pair. I set the minimum at three arguments and remove a pair only if that many are left afterwards. SWITCH(x, 1, BLANK()) therefore gets no offer, and SWITCH(x, 1, BLANK(), BLANK()) still loses just its default, as it does now. Replacing the whole call with BLANK() would be a different kind of rewrite, so I leave it out. One subtle point remains: a dropped value expression is no longer evaluated, so one that raises an error on its own would stop doing so. I accept that for a readability action.

For the structure, I prefer to work out the kept count once, before deciding on the offer, and let the rewrite use the same number. If the check and the selector each had their own rule, they could drift apart and offer an action that changes nothing. The count goes in a small static helper that takes the argument count and a predicate telling whether the argument at an index is BLANK. This keeps the parity and bound logic away from the syntax tree, at the price of importing System for Func. The selector keeps its present form, returning null from a certain index onwards.

Little else has to move. The header comment describes only the BLANK default for SWITCH and would become false, so it needs the new case. The constructor keeps its signature, so CodeActionsController can go on creating the provider with itself as the argument. The displayed name and description come from Strings; their wording is probably general enough, but it should be checked.

Tests should pin down the two rewrites above and a run of several BLANK pairs, such as SWITCH(x, 1, "a", 2, BLANK(), 3, BLANK()), collapsing to SWITCH(x, 1, "a"). They should also cover the refusals: a default other than BLANK, a BLANK pair followed by one with a real result, and a single BLANK pair without a default. Finally, SWITCH(x, 1, "a", BLANK()) must still give SWITCH(x, 1, "a"), and applying the action to any of these results should offer nothing further.

@@ -1,7 +1,9 @@
 /*
  * Offers to remove a BLANK that adds nothing: a BLANK false branch of IF, a BLANK true branch of
- * IF (by negating the condition), or a trailing BLANK default of SWITCH.
+ * IF (by negating the condition), a trailing BLANK default of SWITCH, or trailing value/BLANK
+ * pairs of a SWITCH whose default is BLANK or missing.
  */
+using System;
 using Dax.Analyzer;
 using Dax.Analyzer.Ast;
 using WelriTia.UI.Resources;
@@ -10,6 +12,9 @@
 {
     class RemoveUnnecessaryBlank : CodeActionProviderBase
     {
+        // The shortest SWITCH that is still valid: an expression and one value/result pair.
+        private const int MinSwitchArgCount = 3;
+
         public RemoveUnnecessaryBlank(CodeActionsController controller) : base(controller) { }
 
         public override string Name => Strings.CodeActionRemoveUnnecessaryBlank;
@@ -47,19 +52,16 @@
                     );
                 }
             }
-            else if (node.IsFunction(DaxFunction.SWITCH, out var fn) && fn.ArgCount % 2 == 0 && fn.ArgCount >= 4)
+            else if (node.IsFunction(DaxFunction.SWITCH, out var fn) && fn.ArgCount >= MinSwitchArgCount)
             {
-                // An even count of at least 4 means an expression, at least one value/result pair
-                // and a default, e.g. SWITCH(x, 1, "a", BLANK()); an odd count has no default to
-                // remove.
-                var args = fn.Args;
-                // The last argument is the default result.
-                if (args[^1].IsBLANK())
+                var keptCount = CountSwitchArgsToKeep(fn.ArgCount, i => fn.Args[i].IsBLANK());
+                if (keptCount < fn.ArgCount)
                 {
-                    // Only the final index is dropped: with 4 arguments, indexes 0 to 2 are kept.
+                    // Only trailing arguments are dropped: SWITCH(x, 1, "a", 2, BLANK()) becomes
+                    // SWITCH(x, 1, "a").
                     return new(this, node, _ =>
                         TransformFunction(fn, DaxFunction.SWITCH, (arg, i) =>
-                            i >= fn.ArgCount - 1 ? null : T(arg))
+                            i >= keptCount ? null : T(arg))
                     );
                 }
             }
@@ -67,5 +69,32 @@
             // Nothing applies, so no action is offered.
             return null;
         }
+
+        // Returns how many leading arguments of a SWITCH must stay; the rest only yield BLANK,
+        // which SWITCH gives anyway when nothing matches and there is no default.
+        private static int CountSwitchArgsToKeep(int argCount, Func<int, bool> isBlank)
+        {
+            var kept = argCount;
+
+            // An even count means that the last argument is the default result.
+            if (argCount % 2 == 0)
+            {
+                // With any other default, a BLANK pair before it changes the result and must stay.
+                if (!isBlank(kept - 1))
+                {
+                    return argCount;
+                }
+                kept--;
+            }
+
+            // The last kept argument is now the result of a pair. Pairs further up are left alone,
+            // since a BLANK there can take precedence over a later match.
+            while (kept - 2 >= MinSwitchArgCount && isBlank(kept - 1))
+            {
+                kept -= 2;
+            }
+
+            return kept;
+        }
     }
 }
